When a drag or coast stops, the character carousel can come to rest between two slots. At the exact midpoint no character is centred, so nothing is enlarged and the buttons and name are not refreshed for any one character. The carousel should settle smoothly onto the nearest character once it stops moving. Designers should be able to turn this off and tune how fast it settles.

When the finger is up, the coasting block in Update eases velocity toward zero with Mathf.Lerp(velocity, 0, Time.deltaTime * 3). It zeroes velocity below 5, subtracts it from offsetX, clamps offsetX to the range from -(shopCharacters.Length-1)*padding to 0, and calls UpdateCharacters. Nothing in that block ever pulls offsetX back onto a multiple of padding. The existing comment says as much: offsetX can come to rest between slots. A release counted as a tap is one way to get there, because velocity below 7 is set to 0. UpdateCharacters only treats an image as centred when its slot is strictly less than padding/2, which is 90, from the centre. So a resting offsetX of -90 leaves no image selected. A resting offsetX like -130 selects image 1 but leaves the carousel visibly off-grid.

I want the carousel to snap once it has stopped coasting, and only then. If I snapped while velocity is non-zero, it would fight the inertia. If I snapped during a drag, it would fight the finger. The coasting block already knows both facts: it only runs when !touchDown, and velocity is exactly 0 after the threshold check. The snap target is Mathf.Round(offsetX/padding)*padding. Since offsetX is already clamped, that target is always a valid slot between -(count-1)*padding and 0, so no second clamp is needed. I ease toward it with Mathf.Lerp at Time.deltaTime*snapSpeed, which matches how selectedPosX and the scales already ease, instead of jumping. Once within 0.5 units I set it exactly, so offsetX ends on the grid rather than creeping forever.

This is exposed as two public inspector fields. snapToSlots defaults to true, because settling is the intended behaviour. snapSpeed defaults to 10. Turning snapToSlots off restores today's free-resting carousel. Init and the overview tap already set offsetX to an exact -i*padding. In those cases the snap target equals offsetX and the Lerp changes nothing. The old comment about resting between slots becomes false and has to be rewritten.

Edge cases: Mathf.Round rounds halves to even. At exactly -90, -0.5 rounds to 0, so image 0 is chosen, and some image is always chosen. On a long frame where deltaTime*snapSpeed exceeds 1, Lerp clamps t to 1 and lands on the slot at once. A test should pin that a stopped offsetX of -370 ends at -360 with image 2 centred. It should also pin that -90 ends at 0, and that offsetX is untouched while velocity is still non-zero.

Two examples follow, assuming 60 fps. Today, offsetX resting at -90 selects no image and stays at -90 indefinitely. With the snap, the first frame moves it to about -75. Image 0 is then within 90 and is selected, and offsetX reaches 0 over the following frames. Today -370 stays at -370, with image 2 centred and its neighbours at -334 and 314. With the snap it eases to -360, putting the neighbours at -324 and 324.

@@ -105,6 +105,13 @@
 	private float selectedPosX;
 
 	/// <summary>
+	/// When true, the carousel eases onto the nearest slot once coasting has stopped, so one image
+	/// is always centred. snapSpeed is the Lerp rate per second used for that ease.
+	/// </summary>
+	public bool snapToSlots = true;
+	public float snapSpeed = 10f;
+
+	/// <summary>
 	/// Parallel arrays in dictionary enumeration order. A position in them is not a character id.
 	/// </summary>
 	private GameObject[] shopCharacters;
@@ -473,8 +480,8 @@
 		if(!touchDown)
 		{
 			// Coasting decays by a factor of deltaTime*3 each frame and stops below 5. At 60 fps,
-			// a velocity of 30 becomes 28.5 the next frame. offsetX can come to rest between
-			// slots.
+			// a velocity of 30 becomes 28.5 the next frame. Without snapToSlots, offsetX can come
+			// to rest between slots.
 			velocity = Mathf.Lerp(velocity, 0, Time.deltaTime * 3);
 
 			if(Mathf.Abs(velocity) < 5)
@@ -485,6 +492,19 @@
 			offsetX -= velocity;
 
 			offsetX = Mathf.Clamp(offsetX, -(shopCharacters.Length-1)*padding, 0);
+
+			// Once coasting has stopped, eases offsetX to the nearest slot. The clamp above keeps
+			// the rounded slot within range. With offsetX = -370 it settles at -360.
+			if(snapToSlots && velocity == 0)
+			{
+				float snappedX = Mathf.Round(offsetX/padding) * padding;
+				offsetX = Mathf.Lerp(offsetX, snappedX, Time.deltaTime*snapSpeed);
+
+				if(Mathf.Abs(offsetX - snappedX) < 0.5f)
+				{
+					offsetX = snappedX;
+				}
+			}
 			UpdateCharacters();
 		}
 
